A character's dialog can stop halfway or play its first line twice. If Animation_Set or TimerToTalk has fewer entries than the phrase range needs, the dialog hits an out-of-range lookup partway through and never continues. An Animation_Set entry left blank in the inspector still fires an animator trigger with an empty name. Entering the start trigger twice within its two-second delay, or standing close during that delay, replays the opening phrase. Every phrase from Phrase_Start to Phrase_End should play once, in order, and the dialog should always reach the end.

The dialog runs on two flags and two counters. Sliper_Dorveno_Dialog plays Fact_Phrase and sets ReadyToTalk to false. If a phrase remains, it increments Fact_Phrase and Fact_Phrase_ID, loads TimerTo from TimerToTalk[Fact_Phrase_ID] and sets ReadyToTalk back to true. Check_CanTalk only calls it again while ReadyToTalk is true. So anything that interrupts the method between clearing the flag and setting it again stops the whole dialog for good. Nothing else in these lines sets ReadyToTalk to true.

Two array reads sit in that stretch. The first is Animation_Set[Fact_Phrase_ID] inside the PersonageAnim block. Its only protection is a null comparison. Unity serialises an empty string field as "", not null, so that check almost never filters anything. An entry left empty reaches SetTrigger with an empty name, which the animator rejects and probably reports as a missing parameter. If Animation_Set is shorter than the number of phrases, the index throws. Because ReadyToTalk was already cleared and the advance block has not run yet, Fact_Phrase stays where it is and the dialog is dead. For example, take Phrase_Start 20, Phrase_End 23 and Animation_Set of {"Talk", ""}. Phrase 20 fires "Talk". Phrase 21 fires an empty trigger. Phrase 22 plays its line and then throws on index 2, leaving ReadyToTalk false, so phrase 23 never comes.

The second read is TimerToTalk[Fact_Phrase_ID] after the increment. That one throws after Fact_Phrase has already moved on but before ReadyToTalk is set. With the same range and TimerToTalk of {3, 4, 5}, phrase 20 gives a wait of 4 and phrase 21 a wait of 5. After phrase 22, Fact_Phrase becomes 23, the ID becomes 3 and the lookup throws. The counter says 23, but phrase 23 is never played. The comment above the block says both arrays need four entries for this range. Nothing enforces that, and a wrong array length is an easy inspector mistake.

I want both lookups to go through small helpers that answer safely for any ID. I considered padding or checking the arrays once in Start and bailing out. That would either rewrite serialized data or silence a whole character because of one missing animation name, and neither is what a designer wants. Per-lookup fallbacks keep the configured values wherever they exist.

For the animation, the helper returns the trigger name only when the index is inside Animation_Set and the entry is not null or empty. Otherwise it returns null and the caller skips SetTrigger. A phrase without an animation is then a normal case, not an error, and the phrase still plays and the dialog still advances.

For the wait, I need a value when the ID runs past TimerToTalk. Reusing the last entry is the most reasonable guess: a designer who gave three timings most likely meant the final one to hold for the rest. In the example above, phrase 22 now gets a wait of 5, ReadyToTalk becomes true and phrase 23 plays once TimerTo falls to 0.2. An empty or missing TimerToTalk returns 0. The next phrase then follows on the next distance check, at most half a second later, instead of the dialog dying. A negative ID returns the first entry. Fact_Phrase_ID only counts up from 0 in these lines, but the helper should not throw on an odd serialized value. When the array is long enough, the helper returns exactly TimerToTalk[Fact_Phrase_ID] as before, so correctly configured characters keep their timing.

The third way to break the order is the trigger start. OnTriggerEnter starts Sliper_Dialog_Start on every entry with a matching name while Trigger_ID is 1. The coroutine waits two seconds and only then disables the BoxCollider. If the player steps out and back in within those two seconds, a second coroutine is queued. The first one plays Phrase_Start and advances to the next phrase. The second resets Fact_Phrase to Phrase_Start and Fact_Phrase_ID to 0 two seconds after the second entry and plays the opening line again.

There is a quieter version of the same replay. ReadyToTalk starts as true. If the player is within DistTalk of CenterTarget when entering, Check_CanTalk can play the current phrase within half a second. The restart after two seconds then plays Phrase_Start again.

I fix the trigger start with a private flag that the coroutine sets first, and that OnTriggerEnter checks before starting another one. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before any later entry can arrive. The coroutine also clears ReadyToTalk before it waits, so the distance check cannot play anything during the delay. After the wait it calls Sliper_Dorveno_Dialog, which sets ReadyToTalk again exactly as it does for any other phrase. I reset the flag once the collider is disabled. Nothing here re-enables the collider, but if something elsewhere does, a later entry can still start the dialog as it can today.

I considered disabling the collider right away instead of after the wait. I rejected it because the existing comment and order describe disabling after the restart, and other code may probably look at the collider state during the delay. A private flag keeps that behaviour and only drops duplicate entries.

Clearing ReadyToTalk at the start of the wait has one edge to check. If Phrase_Start equals Phrase_End, the restart plays the single phrase and the advance block is skipped, so ReadyToTalk stays false. That is the same end state the dialog reaches today after its last phrase. The PodvalTalk branch is untouched: phrase 20 still plays only while FirstDone is false, and the advance logic after it now just cannot throw. Loop mode is not involved. Loop_ID is still set to 0 at the start of the coroutine, and Loop_TextPlay does not read either array I am guarding.

Several comments have to follow. The class header should mention that a trigger entry is ignored while a restart is pending and that short arrays no longer stop the dialog. The summary of Sliper_Dialog_Start should explain the cleared ReadyToTalk and the ignored entries. The comment above the advance block still describes the intended four entries for 20 to 23, but it needs a sentence on what a shorter array now does. The animation block gets a short note on why empty names are skipped, since the null check it replaces looked like it already handled that.

Nothing public changes. The field names that the cutscene code reads, such as Loop_ID, keep their meaning, and PersonageTalkTrigger still receives the same component from Loop_TextPlay. A well-configured dialog ends with Fact_Phrase at Phrase_End as before, so an existing assertion that it reaches 23 still holds.

A test should run the 20 to 23 dialog with a three-entry TimerToTalk by calling Sliper_Dorveno_Dialog repeatedly, resetting TimerTo between calls. It should assert that it ends at Fact_Phrase 23 with no exception, and that the wait after phrase 22 equals the last entry. Another case should pass an Animation_Set with an empty entry and a length shorter than the range, and check that the dialog still reaches 23. A third should enter the trigger twice within the delay and check that Phrase_Start is played only once.

@@ -4,7 +4,8 @@
  * CenterTarget and the per-phrase wait has passed. The loop mode (Loop_ID 1) plays a random
  * Loop_Text_ID line every Loop_Interval seconds. The trigger mode (Trigger_ID 1) starts the dialog
  * on entry. TimerTo, ReadyToTalk, Fact_Phrase and Fact_Phrase_ID carry dialog progress between
- * calls.
+ * calls. While a trigger start is pending further entries are ignored, and a TimerToTalk or
+ * Animation_Set shorter than the phrase range does not stop the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,10 @@
     public bool PodvalTalk;
     public bool FirstDone;
 
+    // Set while Sliper_Dialog_Start waits its two seconds, so a second entry into the trigger
+    // in that time does not start the dialog again.
+    private bool DialogStarting;
+
 
     void Start()
     {
@@ -78,17 +83,22 @@
 
     /// <summary>
     /// Setting Loop_ID to 0 stops loop lines; after two seconds the dialog restarts at
-    /// Phrase_Start, and the collider is then disabled so entry cannot restart it.
+    /// Phrase_Start, and the collider is then disabled so entry cannot restart it. During the
+    /// wait ReadyToTalk is false, so the distance check cannot play a phrase that the restart
+    /// would play again, and DialogStarting makes a second entry in that time ignored.
     /// </summary>
     IEnumerator Sliper_Dialog_Start()
     {
+        DialogStarting = true;
         Loop_ID = 0;
+        ReadyToTalk = false;
         yield return new WaitForSeconds(2);
         Fact_Phrase = Phrase_Start;
         Fact_Phrase_ID = 0;
         Sliper_Dorveno_Dialog();
 
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        DialogStarting = false;
     }
 
 
@@ -149,7 +159,7 @@
         if (other.gameObject.name == TargetName) 
         {
 
-            if (Trigger_ID == 1) 
+            if (Trigger_ID == 1 && DialogStarting == false) 
             {
                 StartCoroutine(Sliper_Dialog_Start());
             }
@@ -211,27 +221,65 @@
         ReadyToTalk = false;
         if (PersonageAnim)
         {
-            if(Animation_Set[Fact_Phrase_ID] != null) 
-            {
-                PersonageAnim.SetTrigger(Animation_Set[Fact_Phrase_ID]);
+            // Unity stores an unset name as an empty string, not null, and Animation_Set may be
+            // shorter than the phrase range; in both cases no trigger is set and the dialog goes on.
+            string animName = Get_PhraseAnimation(Fact_Phrase_ID);
+            if (animName != null) 
+            {
+                PersonageAnim.SetTrigger(animName);
             }
             
         }
 
 
         // Example with Phrase_Start 20 and Phrase_End 23: phrases 20 to 22 each advance the ID to
-        // 1, 2 and 3, and 23 plays last. TimerToTalk and Animation_Set therefore need four
+        // 1, 2 and 3, and 23 plays last. TimerToTalk and Animation_Set should therefore have four
         // entries. The next phrase waits until TimerTo falls to 0.2, which takes TimerToTalk minus
-        // 0.2 seconds.
+        // 0.2 seconds. A shorter TimerToTalk reuses its last entry and a shorter Animation_Set
+        // plays no animation, so the dialog still reaches Phrase_End.
         if (Fact_Phrase <= Phrase_End - 1)
         {
             Fact_Phrase += 1;
             Fact_Phrase_ID += 1;
-            TimerTo = TimerToTalk[Fact_Phrase_ID];
+            TimerTo = Get_PhraseTimer(Fact_Phrase_ID);
             Debug.Log("TimerToTalk - " + TimerTo);
             ReadyToTalk = true;
         }
 
     }
 
+    // Wait before the phrase at the given ID. An ID past the end of TimerToTalk reuses the last
+    // entry; with no entries at all the next phrase is not delayed.
+    float Get_PhraseTimer(int phraseId)
+    {
+        if (TimerToTalk == null || TimerToTalk.Length == 0)
+        {
+            return 0;
+        }
+        if (phraseId < 0)
+        {
+            return TimerToTalk[0];
+        }
+        if (phraseId >= TimerToTalk.Length)
+        {
+            return TimerToTalk[TimerToTalk.Length - 1];
+        }
+        return TimerToTalk[phraseId];
+    }
+
+    // Trigger name for the phrase at the given ID, or null when Animation_Set has no usable
+    // entry for it.
+    string Get_PhraseAnimation(int phraseId)
+    {
+        if (Animation_Set == null || phraseId < 0 || phraseId >= Animation_Set.Length)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(Animation_Set[phraseId]))
+        {
+            return null;
+        }
+        return Animation_Set[phraseId];
+    }
+
 }
